Night and day switch abruptly. When the clock crosses 360 or 1080 seconds, every exterior lamp snaps fully on or off, and the sun is cut off while it still has a quarter of its noon brightness. At dawn the sun also pops in at that brightness. On clients the lighting visibly jumps twice a day. The sky colour changes gradually, so the jump stands out.

Lamps and sun should cross-fade through a short twilight around dawn and dusk. Full day and full night should look exactly as they do now. The public day/night flag and the clock must keep their present meaning.

At the moment the day and night lighting rests on a single boolean. SetLights looks only at dayTime. It turns every exterior lamp on or off, enables or disables mainLight, and starts or stops the stars. AdvanceTime calls it only when the test on t in [0.25, 0.75) changes, which is at clock 360 and 1080. Every fixed step, mainLight.intensity is set to 1-Mathf.Abs(0.5f-t)*3. That curve is still 0.25 at t = 0.25 and t = 0.75. So at dusk the sun goes from 0.25 straight to disabled, and at the same step the lamps go from dark to their full authored intensity. Dawn is the mirror image. The cause is plain: lights are driven by a step function of the clock, while the sky colour and rotation are continuous functions of it.

What I want is a continuous daylight value between 0 and 1. It is 1 in full day and 0 in full night, and it ramps linearly across a twilight window centred on the existing switch points. I will make the window a const of 120 clock seconds, so dawn runs from 300 to 420 and dusk from 1020 to 1140. A const rather than a serialized field matters here, because the World component is created in code with AddComponent. A new serialized float would come up as 0 there, which would make the twilight window zero wide and divide by zero.

A small static GetDaylight(clock) computes it. It takes two clamped ramps and returns their minimum. The dawn ramp is Clamp01((clock - (day/4 - half))/twilight) and the dusk ramp is Clamp01((3*day/4 + half - clock)/twilight). For example, clock 720 gives 1 from both ramps. Clock 0 gives 0 from the dawn ramp. Clock 330 gives 0.25, clock 360 gives exactly 0.5, and clock 1110 gives 0.25. Because Clamp01 returns exactly 1 or 0 outside the windows, comparisons against those ends are safe.

For the exterior lamps I need their authored intensity to scale from. Awake already walks the exterior children. At that point I will record each lamp's intensity into a parallel list, kept in the same order. SetLights then sets each lamp to its recorded intensity times (1 - daylight) and enables it only while that factor is above zero. At full night that gives exactly the authored intensity, enabled, and at full day it gives disabled. Those are the two states the current code produces, so nothing changes outside twilight.

For the sun, I keep the existing curve, clamp it at zero with Mathf.Max and multiply it by daylight. mainLight is enabled while daylight is above zero. Under the current lines, at clock 359 (t ≈ 0.2493) the sun is disabled with its intensity at about 0.248, and at 360 it is on at 0.25. At 1079 it is about 0.252, and at 1080 it is disabled outright. Under the new lines, at 360 the value is 0.25 × 0.5 = 0.125. At 300 (t ≈ 0.2083) the curve gives 0.125 and daylight gives 0, so the sun is at 0 and disabled. At 420 (t ≈ 0.2917) the curve gives 0.375 and daylight is 1, so the value matches the old one exactly. Between 420 and 1020 the intensity is identical to today's. The curve only reaches zero at t = 1/6 and 5/6, well outside the day, so the clamp never bites while daylight is positive. It only removes the negative values the old comment warns about.

The stars are different. Starting and stopping a ParticleSystem every step would be wrong, and fading them would mean rewriting live particles. So they stay tied to dayTime. I will split them out of SetLights into their own SetStars, called where the dayTime flip happens. That keeps the existing rule that the stars appear at 1080 and disappear at 360. It also keeps dayTime itself exactly as it is: the same condition, the same public field and the same moment of change.

SetLights must not loop over every lamp every fixed step during the whole day or night. I will keep the current "only when it changes" shape. AdvanceTime computes the new daylight and calls SetLights only when it differs from the stored value. Outside the two 120-second windows the value is pinned at 0 or 1, so the lamps are left untouched there, as they are today. Inside a window the lamps are updated every step. That is the point of the change, and the cost is the same lamp loop the old code ran once per switch.

Awake has to start consistently. The clock starts at day/2 with dayTime true. I will set daylight from GetDaylight(time), which is 1 at 720, and then call SetLights and SetStars. The result equals the current start: lamps off, sun on, stars stopped. On the server the coroutine never enters the client branch. That means the server keeps the lighting it had at start, as it does now.

ClUpdateTime can jump the clock by any amount, including into the middle of a twilight window or straight across one. Because daylight is recomputed from the clock on each step, rather than stepped incrementally, the next step simply lands on the correct value. If the clock jumps across a window, SetLights runs once with the new end value. If it jumps across a switch point, the existing dayTime test flips the stars just as it does now.

The order inside the step matters a little. SetLights toggles mainLight.enabled, and the intensity assignment follows straight after, so both see the same daylight. Computing daylight from time rather than from t only avoids a division, because GetDaylight works in clock seconds like the 360 and 1080 bounds already quoted in the comments.

Several comments become false and need mending. The header must say that the sun and lamps fade through twilight. The Awake comment on exterior lights should say they fade rather than switch. The start-up comment should mention daylight and the stars. The dayTime comment in AdvanceTime should say the stars switch there. The intensity comment should describe the clamp and the daylight factor instead of the negative values.

There is one assumption I should double-check. Nothing else in the program probably writes the intensity of these exterior lamps, because the recorded value would overwrite it during twilight. Exterior is defined as children without a MonoBehaviour, so it is unlikely that anything animates them. The existing tests only watch World.time and the timescale, and the clock is untouched, so they keep passing.

A test should pin several things. Daylight should be 1 at 720, 0 at 0 and at 1200, 0.5 at 360 and 1080, and 0.25 at 330 and 1110. After setting the clock to the middle of night and letting a step run, exterior lamps should be enabled at their authored intensity and the sun disabled. At 330 the lamps should be at three quarters of their intensity and the sun on at roughly 0.25 × 0.1875. At 720 the lamps should be off and the sun at 1. dayTime should still flip exactly at 360 and 1080, with the stars following it.

@@ -3,8 +3,9 @@
  * lamps and traffic flares, records the sky's starting rotation and the fog range, sets the clock
  * to midday, and starts AdvanceTime. Each fixed step, AdvanceTime advances the clock modulo a
  * 1440-second day. On non-server instances it also rotates the sky, wraps the cloud and ocean
- * tiles around the camera, and takes fog, background and cloud colours from the sky texture. It
- * then ripples the water mesh and recolours the traffic lights. ClUpdateTime overwrites the clock
+ * tiles around the camera, takes fog, background and cloud colours from the sky texture, and fades
+ * the sun and the exterior lamps through a twilight either side of dawn and dusk. It then ripples
+ * the water mesh and recolours the traffic lights. ClUpdateTime overwrites the clock
  * from a network update, and GetIntersectionColor derives light phases from that same clock.
  */
 using System;
@@ -31,13 +32,19 @@
 	private List<Light> lonIntersections = new List<Light>();
 	private List<Light> latIntersections = new List<Light>();
 	private List<Light> exteriorLights = new List<Light>();
+	// Authored intensity of each exterior light, in the same order as exteriorLights.
+	private List<float> exteriorIntensities = new List<float>();
 	private float range;
 	private float span;
 	private const float day = 1440;
 	[SerializeField] private float[] offsetsRYG;
 	[SerializeField] private Color[] colorsRYG;
 	private const int cycleTime = 15;
+	// Length in clock seconds of the fade at dawn and at dusk, centred on time 360 and 1080.
+	private const float twilight = 120;
 	[NonSerialized] public bool dayTime;
+	// 1 in full day, 0 in full night, and in between during twilight.
+	private float daylight;
 	private Vector3 rotateAround;
 	private Quaternion reference;
 	/// <summary>
@@ -68,10 +75,13 @@
 
 	private void Awake () {
 		// Only children of the first space that carry no MonoBehaviour count as exterior, and
-		// their lights switch with day and night.
+		// their lights fade with day and night from their authored intensity.
 		foreach(Transform child in gameMan.spaces[0]) {
 			if(!child.GetComponent<MonoBehaviour>()) {
-				foreach(Light light in child.GetComponentsInChildren<Light>()) exteriorLights.Add(light);
+				foreach(Light light in child.GetComponentsInChildren<Light>()) {
+					exteriorLights.Add(light);
+					exteriorIntensities.Add(light.intensity);
+				}
 			}
 		}
 		Intersection[] intersections = FindObjectsOfType<Intersection>();
@@ -86,27 +96,48 @@
 		range = RenderSettings.fogEndDistance;
 		// Clouds and ocean tiles wrap inside a square whose side is twice the fog end distance.
 		span = 2*range;
-		// The clock starts at midday with dayTime true, so SetLights begins in a state consistent
-		// with the clock.
+		// The clock starts at midday with dayTime true and full daylight, so the lights and stars
+		// begin in a state consistent with the clock.
 		time = day/2;
 		dayTime = true;
+		daylight = GetDaylight(time);
 		SetLights();
+		SetStars();
 		// Mesh.vertices returns a copy, so the heights edited in AdvanceTime only take effect when
 		// the array is assigned back.
 		this.vertices = this.waterTile.vertices;
 		StartCoroutine(AdvanceTime());
 	}
 
+	/// <summary>
+	/// Returns 1 in full day and 0 in full night, ramping linearly over twilight seconds centred
+	/// on dawn at 360 and dusk at 1080. For example 330 gives 0.25, 360 gives 0.5 and 1110 gives
+	/// 0.25.
+	/// </summary>
+	private static float GetDaylight(float clock) {
+		float half = twilight/2;
+		float dawn = Mathf.Clamp01((clock-(day/4-half))/twilight);
+		float dusk = Mathf.Clamp01((3*day/4+half-clock)/twilight);
+		return Mathf.Min(dawn, dusk);
+	}
+
+	/// <summary>
+	/// Scales each exterior light to its share of the night and disables it in full day. The main
+	/// light stays enabled while any daylight remains; its intensity is set in AdvanceTime.
+	/// </summary>
 	private void SetLights() {
-		if(dayTime) {
-			foreach(Light light in exteriorLights) light.enabled = false;
-			mainLight.enabled = true;
-			starParticles.Stop();
-		} else {
-			foreach(Light light in exteriorLights) light.enabled = true;
-			mainLight.enabled = false;
-			starParticles.Play();
-		}
+		float night = 1-daylight;
+		for(int k = 0; k < exteriorLights.Count; ++k) {
+			Light light = exteriorLights[k];
+			light.intensity = exteriorIntensities[k]*night;
+			light.enabled = night > 0;
+		}
+		mainLight.enabled = daylight > 0;
+	}
+
+	private void SetStars() {
+		if(dayTime) starParticles.Stop();
+		else starParticles.Play();
 	}
 
 	/// <summary>
@@ -147,14 +178,21 @@
 				}
 				foreach(Transform child in oceanT) SetInRange(child, origin);
 				skyT.localRotation = Quaternion.AngleAxis(t*360, rotateAround) * reference;
-				// Day covers t in [0.25, 0.75), which is time 360 to 1080; the lights switch only
+				// Day covers t in [0.25, 0.75), which is time 360 to 1080; the stars switch only
 				// when that changes.
 				if(((t < 0.75f) && (t >= 0.25f)) != dayTime) {
 					dayTime = !dayTime;
+					SetStars();
+				}
+				// Daylight only changes during twilight, so outside it the lights are left alone.
+				float newDaylight = GetDaylight(time);
+				if(newDaylight != daylight) {
+					daylight = newDaylight;
 					SetLights();
 				}
-				// Intensity is 1 at noon, 0.25 at t = 0.25, and falls below zero toward midnight.
-				mainLight.intensity = 1-Mathf.Abs(0.5f-t)*3;
+				// The curve is 1 at noon and 0.25 at t = 0.25; it is clamped at zero and scaled by
+				// daylight, so the sun fades out through dusk instead of being cut off at 0.25.
+				mainLight.intensity = Mathf.Max(0, 1-Mathf.Abs(0.5f-t)*3)*daylight;
 				// The column follows the time of day. Sky and fog colours come from the lower half
 				// of the texture and cloud colour from the upper half. The texture must be a
 				// Texture2D.
